Saved schedule preferences can hold a fixed date and a relative point in time for the same end of the range. Switching from one to the other means resetting every unused field by hand, and a missed one stays stored as a stale value. Callers should be able to set the start or the end as one consistent choice, with the other form cleared. Plain property assignment must keep working as today.

Each end of the schedule range is spread over five independent auto-properties: a DateEntryMode, a nullable DateTime, a nullable PointInTime, a nullable offset and a nullable offset unit. The comment above them admits that nothing clears the fields the mode does not use. So the class can say one thing through its mode and still carry the leftovers of the other form, and every caller that switches has to know all five names to avoid that.

Take an end that holds the fixed date 1 March 2024 and is then switched to a point in time with an offset of 7. Today the caller assigns the mode, ScheduleEndPointInTime, ScheduleEndOffSet and ScheduleEndOffSetUnit, and ScheduleEndDate still reads 1 March 2024 unless it is nulled separately. With one operation for the relative form, the same switch leaves ScheduleEndDate null and the offset at 7. In the other direction, choosing 1 March 2024 after an offset of 7 leaves the point in time, the offset and the unit all null.

The tempting shortcut is to put the clearing into the property setters, and I rule it out. The mappers in this program copy preferences one property at a time, and a serializer probably fills them the same way. If assigning ScheduleStartDate wiped the point in time, the result would depend on the order of assignments, and an object that legitimately carries both forms today would lose data just by being copied. Separate methods leave the setters as they are, so existing callers get what they get now, and records that already hold both forms are left alone until someone uses the new way. No property is added, so the set of stored values does not grow either.

The methods take the DateEntryMode from the caller instead of picking one. This class only stores the mode and nowhere interprets it, and I would rather not build an assumption about its values in here. The cost is that a caller can still pass a mode that does not fit the form it chose, which the comment should make clear is the caller's responsibility. The offset and its unit stay nullable parameters, because a point in time without an offset looks like a reasonable choice and the properties already allow it. I make the methods virtual, in line with most members here. The existing comment becomes false as worded, so it has to say that direct assignment clears nothing while the methods do.

A test should fill all five start fields, choose a date, and check that the mode and date are the given ones and the other three are null. The relative form needs the mirror case, including a null offset and unit. Both need repeating for the end, with a check that setting one end leaves the other end's five fields untouched, since mixing up Start and End is the likeliest slip in code this symmetrical.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Start and end each keep a DateEntryMode next to both a fixed DateTime and a point in
-        /// time with offset and unit. Nothing here clears the fields the mode does not use.
+        /// time with offset and unit. Assigning these properties directly clears none of the
+        /// others; the SetSchedule methods below replace one end as a whole.
         /// </summary>
         public virtual DateEntryMode ScheduleStartDateEntryMode { get; set; }
         public virtual DateTime? ScheduleStartDate { get; set; }
@@ -72,6 +73,42 @@
         public PointInTime? ScheduleEndPointInTime { get; set; }
         public int? ScheduleEndOffSet { get; set; }
         public OffSetUnit? ScheduleEndOffSetUnit { get; set; }
+
+        /// <summary>
+        /// Each of these sets one end of the schedule and clears the form that is not chosen. The
+        /// mode is stored as given, so the caller must pass one that fits the method.
+        /// </summary>
+        public virtual void SetScheduleStartToDate(DateEntryMode mode, DateTime date) {
+            ScheduleStartDateEntryMode = mode;
+            ScheduleStartDate = date;
+            ScheduleStartPointInTime = null;
+            ScheduleStartOffSet = null;
+            ScheduleStartOffSetUnit = null;
+        }
+
+        public virtual void SetScheduleStartToPointInTime(DateEntryMode mode, PointInTime pointInTime, int? offSet, OffSetUnit? offSetUnit) {
+            ScheduleStartDateEntryMode = mode;
+            ScheduleStartDate = null;
+            ScheduleStartPointInTime = pointInTime;
+            ScheduleStartOffSet = offSet;
+            ScheduleStartOffSetUnit = offSetUnit;
+        }
+
+        public virtual void SetScheduleEndToDate(DateEntryMode mode, DateTime date) {
+            ScheduleEndDateEntryMode = mode;
+            ScheduleEndDate = date;
+            ScheduleEndPointInTime = null;
+            ScheduleEndOffSet = null;
+            ScheduleEndOffSetUnit = null;
+        }
+
+        public virtual void SetScheduleEndToPointInTime(DateEntryMode mode, PointInTime pointInTime, int? offSet, OffSetUnit? offSetUnit) {
+            ScheduleEndDateEntryMode = mode;
+            ScheduleEndDate = null;
+            ScheduleEndPointInTime = pointInTime;
+            ScheduleEndOffSet = offSet;
+            ScheduleEndOffSetUnit = offSetUnit;
+        }
 
         public virtual Guid[] SelectedRouteIds { get; set; }
         public virtual Guid? SelectedScheduleId { get; set; }
